When copying a file to a folder fails, the answer does not say which copy failed. If no file system operation is available, the reply is one fixed sentence. If the copy throws, the caller gets only the bare exception, whose text may be as thin as "The file exists."

Both answers should name the file, the target folder and whether overwrite was on, followed by the original cause. This should hold for the usual file and access errors. The error code, the kind of response and the kind of exception must stay as they are, and unusual exceptions should pass through untouched.

Execute has two ways of reporting failure, and neither says what was being attempted. When HasFileSystemOperation is false, it returns a response with ErrorCode.NotAvailable and the constant text "FileSystemOperation not available". When CopyFileToFolder throws, the catch block hands the exception to FileSystemOperationExceptionResponse exactly as it was caught. The command holds both paths and the overwrite setting at that moment, and none of it reaches the answer.

This matters more for a copy into a folder than for a simpler operation, because the copy has two ends. An access error may concern reading the file or writing into the folder, and the exception text often does not settle which. The overwrite setting is just as relevant: a message that a file exists reads very differently once it is known that overwriting was off. FileSystemOperationCommand obtains this command through its decoder, so whoever reads the failure is probably not standing next to the code that chose the paths.

Take a command with file path docs/report.txt, folder path archive and overwrite false, and suppose the copy throws an IOException with the message "The file exists." Today the response receives that exception and that sentence only. Afterwards it receives an IOException reading "Could not copy file 'docs/report.txt' to folder 'archive' (overwrite off): The file exists." The original sentence stays whole at the end, and the original exception becomes the inner one.

The second example is the same pair of paths with overwrite true and no operation available. Today the message is "FileSystemOperation not available". Afterwards it is "FileSystemOperation not available: could not copy file 'docs/report.txt' to folder 'archive' (overwrite on)". I keep the old words at the front so that anyone who recognises the message by its beginning still does. The error code is what a program should test, and it does not move.

The obvious shortcut in the catch block is to return a plain FileSystemOperationResponse with a composed message. I reject that because it changes the kind of response a caller receives for a thrown exception, and it would also need an error code to stand for all such failures. Staying with FileSystemOperationExceptionResponse and improving the exception it is given keeps the shape of the answer.

Another shortcut is to wrap everything in one general exception. That would give every failure a good message but flatten the type, so a missing file and a denied access would look alike to anything that inspects it. The response class may well record the type or react to it. I therefore rebuild the exception with the same type and a fuller message, which is possible because the common file exceptions all accept a message together with an inner exception.

The types I rebuild are FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException, PathTooLongException, IOException and UnauthorizedAccessException. They are what the standard library raises when files and folders misbehave. FileNotFoundException also carries a FileName, and the constructor that takes it lets me pass the value on instead of dropping it.

The comparison has to be on the exact type, not on whether the exception is an IOException in the wider sense. Several of these types derive from IOException, and so might a type defined by some file system implementation. With a loose test such a derived exception would come back as a plain IOException and lose whatever it adds. Anything that is not precisely one of the six is returned as the same object, so it reaches the response just as it does now.

That leaves a deliberate limit: a NullReferenceException or a custom exception gets no extra context. I accept this. Such an exception points at a defect or has its own vocabulary, and replacing it to decorate the message would risk more than it gains.

One detail does change for a rebuilt IOException. Its HResult becomes the general one for its type, while the specific value stays on the inner exception. If the response class reads HResult, that has to be checked before this goes in. I prefer keeping the inner exception over the constructor that takes an HResult, because that one cannot carry the inner exception, and with it the original stack trace would be lost.

The paths need a readable form. I use their ToString, but a class that does not override it answers with its type name, which would make the message worse than before. So the description compares the text with the type name and, if they match or the text is null, says only "file" or "folder". An empty text is kept and shown as two quotes, since it could be a legitimate way of naming a root. Whether FileSystem.Path gives its own text should be confirmed, but the sentence stays sensible either way.

A missing path object needs care too, because the description runs inside the catch block. The comment there promises that callers get a response and never a throw. If a null path made the copy fail and the description then failed on the same null, that promise would break and the first error would vanish. A null path is therefore described as "file (no path)" or "folder (no path)". I leave the two file systems out of the text: the paths and the overwrite setting are enough to recognise the request, and I have no assurance that a file system has a useful short text.

The composed text now contains paths, so it can hold characters that the fixed sentence never did. The paths are probably already carried in encoded commands, and standard exception messages often quote paths, so the response encoding should cope, but a name containing an ampersand is worth trying once. The comments on the class and on Execute should also say what a failure answer contains, since that becomes something a caller can count on.

Tests should pin both messages with overwrite on and off, and check that the unavailable case still returns NotAvailable with its old opening words. For thrown exceptions they should verify, for each of the six types, that the type is unchanged, the original is the inner exception and the original message ends the new one, with FileName preserved for the missing file. One more case should throw an exception derived from IOException and check that the very same object is passed on, and another should execute with a null path and still get a response.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 
 namespace Obnenex
 {
     /// <summary>
     /// Command to copy a file from a file system to a folder on a file system.
+    /// When the copy fails, the response names the file, the folder and the overwrite setting
+    /// for the usual file and access errors.
     /// </summary>
     public class FileSystemOperationCopyFileToFolderCommand : FileSystemOperationCommand
     {
@@ -60,6 +63,43 @@
         }
 
         /// <summary>
+        /// Describe the requested copy for use in error messages. The paths and the overwrite
+        /// setting are enough to recognise the request, so the file systems are left out.
+        /// </summary>
+        /// <returns>Text like: file 'a' to folder 'b' (overwrite off)</returns>
+        private string DescribeCopy()
+        {
+            return DescribePath("file", _fromFilePath) +
+                " to " + DescribePath("folder", _toFolderPath) +
+                " (overwrite " + (_overwrite ? "on" : "off") + ")";
+        }
+
+        /// <summary>
+        /// Describe one end of the copy for use in error messages.
+        /// </summary>
+        /// <param name="kind">What the path leads to, file or folder.</param>
+        /// <param name="path">Path to describe, may be null.</param>
+        /// <returns>The kind, followed by the path if it has a readable text.</returns>
+        private static string DescribePath(string kind, FileSystem.Path path)
+        {
+            // This also runs while an exception is being reported, so a missing path must not
+            // cause another one.
+            if (path == null)
+            {
+                return kind + " (no path)";
+            }
+
+            // A type name instead of a path would only confuse the reader.
+            string text = path.ToString();
+            if (text == null || text == path.GetType().ToString())
+            {
+                return kind;
+            }
+
+            return kind + " '" + text + "'";
+        }
+
+        /// <summary>
         /// Encode command to Xml.
         /// </summary>
         /// <param name="log">Optional log for logging.</param>
@@ -136,18 +176,23 @@
         /// Execute the copy file command.
         /// </summary>
         /// <param name="log">Optional log for logging.</param>
-        /// <returns>Response on execution of command (should not be null).</returns>
+        /// <returns>
+        /// Response on execution of command (should not be null). If the copy was not possible, the
+        /// message tells which file should have been copied to which folder.
+        /// </returns>
         public override Response Execute(Log log = null)
         {
             // The operation only exists after ExecuteOperation, so without it this answers
             // NotAvailable instead of copying.
             if (!HasFileSystemOperation())
             {
-                return new FileSystemOperationResponse(Function, (int)ErrorCode.NotAvailable, "FileSystemOperation not available");
+                string message = "FileSystemOperation not available: could not copy " + DescribeCopy();
+                return new FileSystemOperationResponse(Function, (int)ErrorCode.NotAvailable, message);
             }
 
             // Exceptions from the copy are turned into an exception response, so callers always
-            // get a response and never a throw.
+            // get a response and never a throw. The usual file and access errors get the requested
+            // copy added to their message first.
             try
             {
                 FileSystemOperation.CopyFileToFolder(_fromFileSystem, _fromFilePath, _toFileSystem, _toFolderPath, _overwrite);
@@ -155,8 +200,50 @@
             }
             catch (Exception exception)
             {
-                return new FileSystemOperationExceptionResponse(Function, exception);
-            }
+                return new FileSystemOperationExceptionResponse(Function, AddCopyToException(exception));
+            }
+        }
+
+        /// <summary>
+        /// Add the requested copy to the message of an exception thrown by the copy.
+        /// </summary>
+        /// <param name="exception">Exception thrown by the copy.</param>
+        /// <returns>
+        /// Exception of the same type with the original as inner exception, or the original itself
+        /// if it is not one of the usual file and access errors.
+        /// </returns>
+        private Exception AddCopyToException(Exception exception)
+        {
+            string message = "Could not copy " + DescribeCopy() + ": " + exception.Message;
+
+            // Exact types only, a derived exception would lose its own type and details.
+            if (exception.GetType() == typeof(FileNotFoundException))
+            {
+                string fileName = ((FileNotFoundException)exception).FileName;
+                return new FileNotFoundException(message, fileName, exception);
+            }
+            if (exception.GetType() == typeof(DirectoryNotFoundException))
+            {
+                return new DirectoryNotFoundException(message, exception);
+            }
+            if (exception.GetType() == typeof(DriveNotFoundException))
+            {
+                return new DriveNotFoundException(message, exception);
+            }
+            if (exception.GetType() == typeof(PathTooLongException))
+            {
+                return new PathTooLongException(message, exception);
+            }
+            if (exception.GetType() == typeof(IOException))
+            {
+                return new IOException(message, exception);
+            }
+            if (exception.GetType() == typeof(UnauthorizedAccessException))
+            {
+                return new UnauthorizedAccessException(message, exception);
+            }
+
+            return exception;
         }
     }
 }
